A hit that gets past armor can still end up doing nothing. When the damage left after reduction is small and the multiplier is below one, rounding takes it to zero, while the same rounding on an unarmored target is raised to one point. Designers have no way to change this for an action. Let each action helper asset state the least damage that a hit should do once some of it gets through, without exceeding what got through. Hits fully stopped by armor must still do nothing, and assets left alone must give today's results.

FinalDamage subtracts the reduction from the base, clamps that at zero, multiplies and floors. The only protection against rounding is the check that raises a zero result to MINIMUM_UNPROTECTED_DAMAGE, and it requires damageReduction to be exactly 0. As soon as the target has a single point of reduction, a result that rounds down to zero stays zero, even though the subtraction left something over. The ArmorReducedDamage that comes back then shows an armor part smaller than the base and no damage, so a point simply disappears between the two.

Take base 5, reduction 4 and multiplier 0.5. The subtraction leaves 1, scaling gives 0.5, and the floor gives 0, with an armor part of 4. The unarmored case from the existing comment, base 1 with no reduction and the same 0.5, also has 1 point to scale and comes out as 1. So two hits with the same amount left to scale differ only because one of them met armor that had already taken its share. That may be what some actions want, which is why I prefer a setting to a new fixed rule.

The setting belongs on the helper asset. The class is already a ScriptableObject with a serialized field, and both the throw helper and the helper for attacks against a phalanx go through FinalDamage, so each can be tuned separately without touching a call. An extra parameter would do nothing until every caller passed it. Putting the number in the shared combat settings would force one value on all actions and would need a change outside this class. The cost is that helpers which never compute damage also show the field in the inspector, so the tooltip says that it concerns damage only.

The value needs a ceiling. If a designer enters 3 and armor lets only 1 point through, raising the result to 3 would make the armor part and the damage add up to more than the base. I therefore take the smaller of the setting and reducedDamage. With the setting at 3, base 5, reduction 4 and multiplier 0.5 give 1. With the setting at 2, base 10, reduction 4 and multiplier 0.25 leave 6, scale to 1.5, floor to 1 today and become 2. The same limit settles a full block: base 3 against reduction 5 leaves 0, so the floor is 0 and the hit still does nothing.

I also considered applying the setting only when there is armor. That would create an odd reversal: with a setting of 3, base 10 at multiplier 0.1 would do 1 point to a bare target and 3 to one with some protection. Applying it whatever the reduction avoids this, because the amount let through a positive reduction is never larger than a non-negative base, so armor can never make a hit worse. The existing unprotected check stays after it and still turns a zero-base hit without armor into 1.

The default is 0, and the new step runs only when the setting is above 0. Existing assets have no stored value for the field, so Unity keeps the initializer and their results are unchanged for every input. The step can only raise a result, so large hits are untouched even when the option is in use.

A negative entry has no meaning, so OnValidate now puts it back to 0, and its summary can no longer call the method empty. At least one subclass already calls base.OnValidate() from its override; whether all the others do still has to be checked. Nothing depends on it for correctness, since FinalDamage treats a negative value just like 0, and a skipped base call would only leave an untidy number in the inspector.

A test should pin down the default first: 5, 4, 0.5 gives 0 damage with armor part 4. With the setting at 1 the same input should give 1 with the same armor part, and at 3 it should still give 1. Base 3 against reduction 5 should stay at 0 for any setting, and base 1 with no reduction at 0.5 should stay at 1. A last case with a comfortably large result, such as 10, 4, 1.5 giving 9, shows that the floor never lowers anything.

@@ -4,7 +4,9 @@
  * conditions into multipliers read from mainSettings.SpatialSettings, reduces damage by armor and
  * rolls stance loss. The coefficient methods return 1 when no penalty applies, so callers can
  * multiply them together. mainSettings must be assigned on the asset before any coefficient method
- * runs.
+ * runs. minimumPenetratingDamage is optional: at its default of 0 the scaled damage is only
+ * rounded down, while a positive value keeps rounding and low multipliers from wiping out a hit
+ * that got past armor.
  */
 using Vellezo.Rlcs.Characters;
 using Vellezo.Rlcs.Combat.Actions.Helpers.Shared;
@@ -27,6 +29,16 @@
         /// zero.
         /// </summary>
         private const int MINIMUM_UNPROTECTED_DAMAGE = 1;
+
+        /// <summary>
+        /// Least damage that FinalDamage returns for a hit that armor does not stop completely. It
+        /// never exceeds the damage left after the reduction. 0 turns the option off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Least damage of a hit that is not fully stopped by armor, limited to the " +
+                 "damage that got through. 0 turns this off. Only used by actions that deal " +
+                 "damage.")]
+        private int minimumPenetratingDamage = 0;
 
         protected IRandom GetRandomGenerator()
         {
@@ -111,11 +123,21 @@
         /// took together with the scaled damage. Example: base 10, reduction 4, multiplier 1.5
         /// gives 6, scaled and floored to 9, armor part 4. Base 3, reduction 5 clamps to 0, with
         /// armor part 3. Base 1, reduction 0, multiplier 0.5 floors to 0 and is raised to 1.
+        /// A positive minimumPenetratingDamage also raises the scaled damage to that value, but
+        /// never above base minus reduction. Example: base 5, reduction 4, multiplier 0.5 floors
+        /// to 0, and any positive minimum raises it to 1, the single point that got through.
         /// </summary>
         protected ArmorReducedDamage FinalDamage(int baseDamage, int damageReduction, float multiplier)
         {
             var reducedDamage = Mathf.Max(baseDamage - damageReduction, 0);
             var redDamageScaled = Mathf.FloorToInt(reducedDamage * multiplier);
+            if (minimumPenetratingDamage > 0)
+            {
+                // Applied with or without armor, so that armor never makes a hit hurt more. A
+                // fully stopped hit has a floor of 0 and still does nothing.
+                var penetratingFloor = Mathf.Min(minimumPenetratingDamage, reducedDamage);
+                redDamageScaled = Mathf.Max(redDamageScaled, penetratingFloor);
+            }
             if (redDamageScaled == 0 && damageReduction == 0)
             {
                 redDamageScaled = MINIMUM_UNPROTECTED_DAMAGE;
@@ -136,10 +158,12 @@
         }
 
         /// <summary>
-        /// Empty virtual hook so that subclasses can override Unity's editor validation callback.
+        /// Unity's editor validation callback. Resets a negative minimumPenetratingDamage to 0.
+        /// Subclasses that override it should call the base method.
         /// </summary>
         protected virtual void OnValidate()
         {
+            minimumPenetratingDamage = Mathf.Max(minimumPenetratingDamage, 0);
         }
     }
 }
